The context menu for 2D image views always comes with every entry: paste targets, point and text editing, analysis, copy and convert actions, the calibration bar and Properties. A view meant only for looking at or measuring an image cannot ask for a shorter menu, so it shows commands that make no sense there. Let the code that creates the menu choose which of the existing groups it carries. Properties should always be there, and separators should never lead, trail or double up. Creating the menu without a choice must give exactly today's entries in today's order.

The 2D view menu is fixed at the moment it is written. TwoDImageViewContextMenu has one constructor without parameters, it adds one nested DefaultTemplate, and that template hands a literal array of 23 items to its base. Nothing in that path takes an argument, so whoever creates the menu gets all 23 items or has to write another menu class.

That matters because the items are not all of one kind. Insert Point, Remove Point and Edit Text change what is on the image, Histogram and Statistics only read it, and the copy and convert entries produce new objects. A view used for inspection wants the reading entries and has no use for the editing ones. The flags on the entries do not let the creator decide this: they are constants in the array, the same for every instance.

The array already has the structure I need. Seven separators cut it into seven runs of entries, followed by Properties. Those runs are the natural unit of choice: finer, per-entry selection would force callers to know literal item names, and a single read-only switch would fix one idea of what belongs in a reduced menu. So I add a flags enum, TwoDImageViewMenuGroups, with one member per run, plus None and All.

I consider writing a second menu class with a shorter list, since the nested template is private and each menu owns its entries. That would duplicate names such as "Histogram" and "Statistics" in two arrays, and each further combination would need a class of its own. Taking the choice as a constructor argument keeps one list of entries in one place.

The separators are the part that easily goes wrong. If I drop entries and leave the separators alone, a menu with only the analysis group would open with three separators in a row. One cure is to insert a separator whenever something already precedes the next group. A simpler one follows from keeping Properties in every menu: each group carries the separator that comes after it, and Properties closes the list. Any separator then has an entry of its own group before it and either another group or Properties after it, so none can lead, trail or touch another.

Keeping Properties unconditional has a second benefit. With None the menu still has one entry, so I do not have to decide what an empty template means, or depend on how the menu base class treats one. None is a legal value with a clear meaning: Properties and nothing else.

The separator names stay tied to their groups. Separator4 follows Histogram and Statistics whether or not the groups before them are included. I prefer that to renumbering by position, because a given name then always refers to the same place in the menu. Gaps in the numbering do no harm that I can think of, since the names only need to be distinct, and they are.

For existing callers the constructor without parameters stays and passes All to the new one. With All, the groups are appended in the order in which they stand today, so the result runs from "Paste As" through Separator7 to "Properties", the same 23 items with the same flags. Code that creates the menu without arguments, directly or by type, keeps working and gets the same content.

As an example, take a measuring view that wants analysis only. Today the only thing it can create gives all 23 items, starting with "Paste As". With TwoDImageViewMenuGroups.Analysis it gets four: "Histogram", "Statistics", "Separator4" and "Properties". With Analysis and CalibrationBar combined it gets six: the first three of those, then "Incrust Calibration Bar in New Image", "Separator7" and "Properties". The order in which the caller combines the flags has no influence, because the tests run in menu order.

The template has to pass its items to the base constructor, so the assembly must happen in an expression there. A private static method, BuildItems, does that: it fills a List of Template.Item, and returns an array, which is what the base constructor receives today. This needs System.Collections.Generic. I keep the method inside the nested template, so the entries remain private to this menu as its comment promises.

The convert entry deserves a look, because its name is fetched through LocalizedString when the template is constructed. Inside its own condition that lookup happens only when the Convert group is asked for. With All it is still made once per construction, as now, and the entry keeps both isHideIfDisabled and isDisplayed. The paste group stays whole too: "Paste As" and its four dotted children go in or out together, so no child can appear without its parent.

Both the menu and its template keep the "Menu.TwoDImageViewContextMenu" key whatever the selection. The convert text is looked up under that same prefix, and the other display texts are probably resolved in a similar way, so a different key for reduced menus would risk untranslated entries. What still has to be checked is whether the menu framework caches or stores anything by that key. If it does, a full and a reduced menu living side by side might share state, and that should be known before a view adopts a reduced one.

A few comments need to follow. The constructor comment says that one nested template supplies every entry, which now holds only for the groups asked for. The template summary describes seven separators as always present, and it has to say that they belong to optional groups. The opening comment of the file gets a sentence about the 2D menu, since its template no longer is a plain literal list.

A test should pin the default first: the constructor without arguments yields the 23 names in today's order. Then None should yield just "Properties", and each single group should yield its own entries, its own separator and "Properties". Running through all 128 combinations is cheap and can assert the general rule: the last item is "Properties", the first is never a separator, and no two separators are neighbours. Whether the item names can be read back from a template without showing the menu depends on the template class, so that probably decides how such a test is written.

@@ -4,9 +4,12 @@
  * constructor, adds one private DefaultTemplate built with that same key. The template's item
  * array lists entries by dotted name, optionally with an icon bitmap, a shortcut key, display text
  * or NodeOptionsEnum flags. Entries whose second argument is "-" are separators, each given its
- * own name within its group, such as Separator1 and Separator2.
+ * own name within its group, such as Separator1 and Separator2. The 2D view menu can also be
+ * created with a selection of its entry groups; its template then lists only those groups,
+ * followed by Properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Jaltevio.Drawing;
@@ -60,14 +63,57 @@
         }
     }
 
+    /// <summary>
+    /// The optional entry groups of the 2D view's context menu, in menu order. "Properties" is not
+    /// listed because the menu always ends with it.
+    /// </summary>
+    [Flags]
+    public enum TwoDImageViewMenuGroups
+    {
+        /// <summary>No optional group, which leaves "Properties" alone.</summary>
+        None = 0,
+
+        /// <summary>"Paste As" and its targets.</summary>
+        PasteTargets = 1,
+
+        /// <summary>Inserting and removing points.</summary>
+        PointEditing = 2,
+
+        /// <summary>Editing text.</summary>
+        TextEditing = 4,
+
+        /// <summary>Histogram and statistics.</summary>
+        Analysis = 8,
+
+        /// <summary>Copying ROIs or a band to new images and converting to a new ObjectSet.</summary>
+        CopyToNew = 16,
+
+        /// <summary>The localized "Convert '*' To" entry.</summary>
+        Convert = 32,
+
+        /// <summary>Incrusting the calibration bar in a new image.</summary>
+        CalibrationBar = 64,
+
+        /// <summary>Every group, as the default constructor uses.</summary>
+        All = PasteTargets | PointEditing | TextEditing | Analysis | CopyToNew | Convert | CalibrationBar
+    }
+
     // The Context Menu that is shown upon clicking on a 2D View
     public class TwoDImageViewContextMenu : Jaltevio.Windows.ContextMenu
     {
         // Default Constructor
-        public TwoDImageViewContextMenu() : base(new LIString("Menu.TwoDImageViewContextMenu"))
-        {
-            // As with the 3D menu, one nested template supplies every entry.
-            Add(new DefaultTemplate());
+        public TwoDImageViewContextMenu() : this(TwoDImageViewMenuGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu with the given entry groups only, for views that do not need all of
+        /// them. "Properties" is always included.
+        /// </summary>
+        public TwoDImageViewContextMenu(TwoDImageViewMenuGroups groups) : base(new LIString("Menu.TwoDImageViewContextMenu"))
+        {
+            // As with the 3D menu, there is one nested template; it supplies the requested groups.
+            Add(new DefaultTemplate(groups));
         }
 
         /// <summary>
@@ -76,40 +122,71 @@
         private class DefaultTemplate : MenuTemplate
         {
             /// <summary>
-            /// Items are grouped by seven "-" separators: paste targets, point editing, text
-            /// editing, analysis, copy and convert actions, the convert entry, the calibration bar
-            /// and finally Properties. Most entries carry isDisplayed, while the dotted "Paste
-            /// As.*" entries and "Properties" carry no flags. The convert entry is the only one
-            /// whose name comes from Jaltevio.Library.LocalizedString at construction instead of a
-            /// literal key, and the only one combining isHideIfDisabled with isDisplayed.
+            /// Uses the same key for every selection of groups, so the texts do not depend on it.
             /// </summary>
-            public DefaultTemplate()
-                : base(new LIString("Menu.TwoDImageViewContextMenu"), new Template.Item[] {
-                    new Template.Item("Paste As", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Paste As.Graphic"),
-                    new Template.Item("Paste As.Profile"),
-                    new Template.Item("Paste As.Histogram"),
-                    new Template.Item("Paste As.ROI"),
-                    new Template.Item("Separator1", "-"),
-                    new Template.Item("Insert Point", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Remove Point", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Separator2", "-"),
-                    new Template.Item("Edit Text", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Separator3", "-"),
-                    new Template.Item("Histogram", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Statistics", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Separator4", "-"),
-                    new Template.Item("Copy ROI(s) To New Image(s)", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Copy Band To New Image", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Convert To New ObjectSet", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Separator5", "-"),
-                    new Template.Item(Jaltevio.Library.LocalizedString("Menu.TwoDImageViewContextMenu.Convert '*' To"), NodeOptionsEnum.isHideIfDisabled | NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Separator6", "-"),
-                    new Template.Item("Incrust Calibration Bar in New Image", NodeOptionsEnum.isDisplayed),
-                    new Template.Item("Separator7", "-"),
-                    new Template.Item("Properties")
-                })
-            {
+            public DefaultTemplate(TwoDImageViewMenuGroups groups)
+                : base(new LIString("Menu.TwoDImageViewContextMenu"), BuildItems(groups))
+            {
+            }
+
+            /// <summary>
+            /// Lists the requested groups in menu order, then Properties. Each group ends with its
+            /// own "-" separator, so separators never lead, trail or follow one another. Most
+            /// entries carry isDisplayed, while the dotted "Paste As.*" entries and "Properties"
+            /// carry no flags. The convert entry is the only one whose name comes from
+            /// Jaltevio.Library.LocalizedString at construction instead of a literal key, and the
+            /// only one combining isHideIfDisabled with isDisplayed.
+            /// </summary>
+            private static Template.Item[] BuildItems(TwoDImageViewMenuGroups groups)
+            {
+                List<Template.Item> items = new List<Template.Item>();
+
+                if ((groups & TwoDImageViewMenuGroups.PasteTargets) != 0)
+                {
+                    items.Add(new Template.Item("Paste As", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Paste As.Graphic"));
+                    items.Add(new Template.Item("Paste As.Profile"));
+                    items.Add(new Template.Item("Paste As.Histogram"));
+                    items.Add(new Template.Item("Paste As.ROI"));
+                    items.Add(new Template.Item("Separator1", "-"));
+                }
+                if ((groups & TwoDImageViewMenuGroups.PointEditing) != 0)
+                {
+                    items.Add(new Template.Item("Insert Point", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Remove Point", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Separator2", "-"));
+                }
+                if ((groups & TwoDImageViewMenuGroups.TextEditing) != 0)
+                {
+                    items.Add(new Template.Item("Edit Text", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Separator3", "-"));
+                }
+                if ((groups & TwoDImageViewMenuGroups.Analysis) != 0)
+                {
+                    items.Add(new Template.Item("Histogram", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Statistics", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Separator4", "-"));
+                }
+                if ((groups & TwoDImageViewMenuGroups.CopyToNew) != 0)
+                {
+                    items.Add(new Template.Item("Copy ROI(s) To New Image(s)", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Copy Band To New Image", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Convert To New ObjectSet", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Separator5", "-"));
+                }
+                if ((groups & TwoDImageViewMenuGroups.Convert) != 0)
+                {
+                    items.Add(new Template.Item(Jaltevio.Library.LocalizedString("Menu.TwoDImageViewContextMenu.Convert '*' To"), NodeOptionsEnum.isHideIfDisabled | NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Separator6", "-"));
+                }
+                if ((groups & TwoDImageViewMenuGroups.CalibrationBar) != 0)
+                {
+                    items.Add(new Template.Item("Incrust Calibration Bar in New Image", NodeOptionsEnum.isDisplayed));
+                    items.Add(new Template.Item("Separator7", "-"));
+                }
+
+                items.Add(new Template.Item("Properties"));
+                return items.ToArray();
             }
         }
     }
